The event details dialog does not redraw the same things each time it refreshes. The collected score is read only when the dialog opens or a signup succeeds, so it goes stale beside a red dot that keeps updating every second. After a successful signup, the countdown labels wait for the next tick. The signup button's look and its press handler also compare the registration with the current round separately, so they can drift apart. Every refresh should bring score, red dot, button and countdowns up to date together, and the button should always do what it says.

The dialog has two refresh paths, and neither covers everything. UpdateUI sets the button, the banner, the collected score and the red dot. OnSecondEvent sets the countdown labels, then calls UpdateSignupButtonStatus and UpdateTipCount. The score therefore belongs only to the first path and the countdowns only to the second. OnShow hides this split by calling UpdateUI and then OnSecondEvent(0), but no later refresh goes through both.

The score is the clearest symptom. The comment at the end of OnSecondEvent says that the button and the red dot are refreshed each second to stay current with newly decoded data. The score comes from the same ActivityData object as the claimable reward count, yet the tick leaves it out. Suppose the dialog opens with CurrentScore at 120 and no claimable rewards, and the payload then moves to 200 with one reward ready. After the next tick the red dot gets a count of 1 while the label still reads "120". With one shared refresh, the same tick writes "200" and sets the count to 1.

The signup callback shows the opposite gap. On success it calls UpdateUI, which does not touch the countdown labels or the visibility of the bottom label's container. Take a server timestamp of 1500, a RegStartTime of 1000, a StartTime of 2000 and a SignupRound of 0. needHide is true, so the container is inactive. If the signup succeeds and SignupRound becomes 1, UpdateUI redraws the button, but the container stays hidden until the next tick calls SetActive. When the callback runs the full refresh, the container appears at once.

That example assumes the payload already holds the new registration when the callback runs. It probably does, because the present code redraws the button at that same moment and would otherwise draw the old state. If the data arrives later, the next tick still corrects everything, exactly as it does today, so the new arrangement is no worse in that case.

The second problem is the button. UpdateSignupButtonStatus compares CurrentActivityRound with SignupRound to choose the text and the enabled flag, and the press handler makes its own comparison to choose between entering and signing up. The two agree today. However, only a comment in the handler, "as the button says", ties them together, and a change to either comparison could leave a button that reads "enter" but opens the signup scene.

I want one place that turns the registration and the round into a named state. A private enum called SignupStage with four values covers it: NotSigned, EarlierRound, CurrentRound and LaterRound. GetSignupStage returns NotSigned before it reads CurSignupData, which matches the present button code, where the signup data is read only once CurrentActivitySigned is true. I keep that order because I have no guarantee that the signup data is usable for an unregistered player.

A pair of booleans would be shorter, but the button really has four outcomes. An unregistered player sees the register text with the enabled flag taken from CanSignup. A player registered for an earlier round always gets an enabled register button. The current round gives an enabled enter button, and a later round gives a disabled one. A switch over four names lets me check each outcome on its own, whereas the present code folds the last two into a single equality assigned to isEnabled.

With real numbers the results stay the same. For a signed player with CurrentActivityRound 3 and SignupRound 2, the present lines enable the button and show the register text, and the press goes on to ShowPitSignupScene. The new lines return EarlierRound and do the same. With both rounds at 3, both versions show an enabled enter button and call EnterPitExplore. With round 2 and SignupRound 3, both show a disabled enter button.

The later-round case needs care in the press handler. The present condition is less than or equal, so a press that reaches it with a later registration calls EnterPitExplore even though the button is drawn disabled. I keep that by accepting both CurrentRound and LaterRound there. Such a press should be rare, but turning it into a signup or ignoring it would be a separate decision that nobody needs for this work.

For the refresh itself, I make RefreshView the one method that redraws everything driven by the payload or the clock: button, score, red dot and countdowns. The body that now sits in OnSecondEvent becomes UpdateCountdowns, and OnSecondEvent only calls RefreshView. The handler keeps its name and signature, so the subscription to the second event needs no change.

The simpler alternative is to call UpdateUI from the tick, but that would also call HandyBuild for the banner every second. The banner path is a constant string, so rebuilding it on every tick gains nothing and may cost work in the builder. UpdateUI therefore becomes the banner build followed by RefreshView, and only showing the dialog or a successful signup goes through it. The banner is thus requested on the same occasions as before.

OnShow no longer needs its explicit OnSecondEvent(0), because UpdateUI now fills the countdowns. This also removes a double pass, since opening the dialog currently sets the button and the red dot twice in a row. The first frame still has its labels filled before the handler is attached. PitExplorePayload opens this dialog through UIManager with a null parameter, and nothing about that call has to change.

The cost of the wider tick is one ToString and one label assignment per second, which is small next to the countdown strings that the tick already formats. Several comments have to follow the code. The class header should mention the score among the things the tick refreshes, the remark about running two calls every second goes away, and the note in the signup callback should say why success triggers a redraw. The summary above the countdown code stays accurate, because it describes only the two labels.

Tests should pin the four button outcomes by text and enabled flag, together with the action that a press takes in each reachable state. Another should change CurrentScore while the dialog is shown, raise one tick and expect the new number beside the new red dot count. A third should complete a signup between registration opening and the event start, and expect the bottom container to be active without any tick. The existing check that the dialog is shown on the way in should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Main event dialog. It shows the banner, the player's collected score, a red-dot count of score
  * rewards ready to claim, countdown labels, and one button that registers for or enters a round
  * depending on the registration state held by PitExplorePayload. While shown it subscribes to the
- * once-per-second Oscillator event, which refreshes the countdowns, the button and the red dot,
+ * once-per-second Oscillator event, which refreshes the countdowns, the button, the collected
+ * score and the red dot,
  * and hiding unsubscribes. Other buttons open the rank history, the full rank-reward popup for
  * this event and the score-reward popup.
  */
@@ -22,14 +23,29 @@
 
     Dictionary<string, string> _timeParam = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How the player's registration relates to the current round. The look of the signup button
+    /// and its press handler both go by this.
+    /// </summary>
+    enum SignupStage
+    {
+        // No registration: the button offers signup while the payload allows it.
+        NotSigned,
+        // Registered for an earlier round: the button offers signup for the new one.
+        EarlierRound,
+        // Registered for the current round: the button enters it.
+        CurrentRound,
+        // Registered for a round still to come: the button reads "enter" but is disabled.
+        LaterRound
+    }
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
+        // Fills every label right away, the countdowns included, instead of leaving them blank
+        // until the first tick.
         UpdateUI();
-        // Fills the countdown labels right away instead of leaving them blank until the first
-        // tick.
-        OnSecondEvent(0);
         AddEventHandler();
     }
 
@@ -69,22 +85,21 @@
             }
         }
 
-        // 已经报名
-        if (PitExplorePayload.Instance.CurrentActivitySigned)
-        {
-            // A registered round equal to or later than the current one enters; a player
-            // registered for an earlier round signs up for the new one below, as the button says.
-            if (PitExplorePayload.Instance.CurrentActivityRound <= PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-            {
-                PitExplorePayload.Instance.EnterPitExplore();
-                return;
-            }
+        // 已经报名, 无新轮次
+        // A registered round equal to or later than the current one enters; everyone else signs
+        // up below, as the button says.
+        SignupStage stage = GetSignupStage();
+        if (stage == SignupStage.CurrentRound || stage == SignupStage.LaterRound)
+        {
+            PitExplorePayload.Instance.EnterPitExplore();
+            return;
         }
 
         // 没有报名, 或有新轮次
         PitExplorePayload.Instance.ShowPitSignupScene((bool ret, object data) =>
         {
-            // The dialog refreshes only when the signup scene reports success.
+            // Success changes the registration that the button and the countdowns go by, so the
+            // whole dialog is redrawn at once; a failed signup redraws nothing here.
             if (ret)
             {
                 UpdateUI();
@@ -100,35 +115,65 @@
         UIButton uibutton = _buttonLabelPitSignUp.transform.GetComponentInParent<UIButton>();
         if (uibutton)
         {
-            // 已经报名
-            if (PitExplorePayload.Instance.CurrentActivitySigned)
-            {
+            switch (GetSignupStage())
+            {
+                // 没有报名
+                case SignupStage.NotSigned:
+                    uibutton.isEnabled = PitExplorePayload.Instance.CanSignup;
+                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
+                    break;
                 // 有新轮次
-                if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-                {
+                case SignupStage.EarlierRound:
                     uibutton.isEnabled = true;
                     _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-                    return;
-                }
-
+                    break;
                 // 无新轮次
-                uibutton.isEnabled = PitExplorePayload.Instance.CurrentActivityRound == PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound;
-                _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_enter_button");
-                return;
-            }
-
-            // 没有报名
-            uibutton.isEnabled = PitExplorePayload.Instance.CanSignup;
-            _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-        }
+                case SignupStage.CurrentRound:
+                    uibutton.isEnabled = true;
+                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_enter_button");
+                    break;
+                case SignupStage.LaterRound:
+                    uibutton.isEnabled = false;
+                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_enter_button");
+                    break;
+            }
+        }
+    }
+
+    SignupStage GetSignupStage()
+    {
+        // The signup data is read only for a registered player.
+        if (!PitExplorePayload.Instance.CurrentActivitySigned)
+        {
+            return SignupStage.NotSigned;
+        }
+
+        var currentRound = PitExplorePayload.Instance.CurrentActivityRound;
+        var signupRound = PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound;
+        if (currentRound > signupRound)
+        {
+            return SignupStage.EarlierRound;
+        }
+
+        return currentRound == signupRound ? SignupStage.CurrentRound : SignupStage.LaterRound;
     }
 
     void UpdateUI()
     {
+        BuilderFactory.Instance.HandyBuild(_textureTopPitBanner, "Texture/GUI_Textures/pit_explore_banner");
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws everything that follows the payload or the server time. Showing the dialog, a
+    /// successful signup and each tick all come through here; only the banner is left out.
+    /// </summary>
+    void RefreshView()
+    {
         UpdateSignupButtonStatus();
-        BuilderFactory.Instance.HandyBuild(_textureTopPitBanner, "Texture/GUI_Textures/pit_explore_banner");
         _labelTotalCollect.text = PitExplorePayload.Instance.ActivityData.CurrentScore.ToString();
         UpdateTipCount();
+        UpdateCountdowns();
     }
 
     void UpdateTipCount()
@@ -140,7 +185,7 @@
     /// The top label always counts down to the next round start; the bottom label picks one of
     /// three texts based on the schedule and the registration.
     /// </summary>
-    void OnSecondEvent(int time)
+    void UpdateCountdowns()
     {
         _timeParam.Clear();
         _timeParam.Add("0", Utils.FormatTime(PitExplorePayload.Instance.NextRoundStartTime, true, false, true));
@@ -179,11 +224,15 @@
         bool needHide = NetServerTime.inst.ServerTimestamp >= PitExplorePayload.Instance.ActivityData.RegStartTime;
         needHide &= NetServerTime.inst.ServerTimestamp < PitExplorePayload.Instance.ActivityData.StartTime;
         NGUITools.SetActive(_labelBottomStatus.transform.parent.gameObject, !needHide || PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound > 0);
-        
-        // Running these every second keeps the button and the red dot current with server time and
-        // newly decoded data, without calling UpdateUI again.
-        UpdateSignupButtonStatus();
-        UpdateTipCount();
+    }
+
+    /// <summary>
+    /// Keeps the dialog current with server time and newly decoded data, without rebuilding the
+    /// banner every second.
+    /// </summary>
+    void OnSecondEvent(int time)
+    {
+        RefreshView();
     }
 
     private void AddEventHandler()
